The section-header detection for the log keeps its last three lines in static fields that survive from one conversion to the next. A new dump can therefore log a bogus header built from the previous dump's last lines. Each conversion should detect headers from its own lines only.

WriteToLog keeps a sliding window of the last three lines in the static fields line1, line2 and line3. When the window holds "--", a line starting with "-- ", and "--", it logs the middle line without its prefix. The fields are static and StreamConvert never clears them. Their own summary even says they are kept across StreamConvert runs. So the first lines of a new conversion are compared with leftovers from an earlier one.

Here is a concrete case. A previous run ends after the lines "--" and "-- Dump completed". The next dump's first line is "--". Today the window becomes "--", "-- Dump completed", "--", and the new run logs "Dump completed" before it has seen any header of its own. With the fix, the window starts empty. It needs three lines of the new dump before it can match, so nothing is logged there. The same stale state can be left by a run that stopped early because the converter returned false or stat.ok turned false, perhaps halfway through a header. It can also come from a much older run, because the window does not slide at all when log is null.

I want to keep the window static and not move it into ConvStatus. WriteToLog's signature and the way StreamConvert calls it stay the same. The smallest correct fix is to clear the window at the top of StreamConvert, after the argument checks and before the first line is read. I'll do that with a small private ResetLogWindow helper rather than three bare assignments, so the intent has a name. The summary comment has to be corrected, since "kept across StreamConvert runs" would no longer be true. Callers see nothing different except that spurious headers no longer appear at the start of a run.

Concurrent runs on different threads would still share the fields. That is a separate issue and I leave it alone. A test should run two conversions back to back with a log: the first ending in "--", "-- X", and the second starting with "--". It should check that the second run does not log "X". It should also check that a real three-line header inside one run is still logged once.

@@ -26,6 +26,10 @@
                 return false;
             }
             string line;
+
+            // Start every run with an empty window, so header detection never pairs the first
+            // lines of this dump with the last lines of a previously converted one.
+            ResetLogWindow();
 
             // The first line is read before the loop, so the status's lineNumber of 1 matches it.
             line = sr.ReadLine();
@@ -83,12 +87,22 @@
         }
 
         /// <summary>
-        /// A static sliding window of the last three lines fed to WriteToLog, kept across calls and
-        /// across StreamConvert runs.
+        /// A static sliding window of the last three lines fed to WriteToLog. It is kept across calls
+        /// within one StreamConvert run and cleared at the start of each run by ResetLogWindow.
         /// </summary>
         private static string line1;
         private static string line2;
         private static string line3;
+
+        /// <summary>
+        /// Empties the sliding window, so no line of a previous run can take part in detecting a
+        /// section header of the current one.
+        /// </summary>
+        private static void ResetLogWindow() {
+            line1 = null;
+            line2 = null;
+            line3 = null;
+        }
 
         private static bool WriteToLog(string currLine, WriteLog log) {
             if (log == null) {
